Switching an option button's cost display to stone or money also overwrites the opacity of the not-enough warning label, because the configured warning color is applied with its alpha. If the button is part-way through a fade, the warning jumps to a different opacity from the parts around it. The final look also depends on whether the opacity reset runs before or after the switch. Switching the cost display should set the warning's hue only and leave its opacity as it stands, for both currencies. The alpha in the two configured warning colors then no longer has any effect.

The button has two kinds of state that should not touch each other. One is what the cost area says: the stone or money icon, or a warning in a configured color. The other is how opaque each part is, which RecoverAlphaBlend puts back to a known level. In Unity both live in the same Color value, and that is where they get mixed up.

ChangeCostAnimtionToStone assigns m_StoneNotEnoughColor straight to m_CostAnimationLabel.color, and ChangeCostAnimtionToMoney does the same with m_MoneyNotEnoughColor. A Color carries alpha as well as red, green and blue, so each call replaces the label's opacity with whatever alpha the configured color has. The assignment stands before the isEnoughToPay check, so it happens even when the warning is about to be hidden.

Take a label that has been faded to an alpha of 0.3 and a stone color of (1, 0, 0, 1). Under the present lines, ChangeCostAnimtionToStone( false ) leaves the label at (1, 0, 0, 1): it is red, but it has also jumped to full opacity. The method never writes the color of m_LabelBackground, so the background behind the text stays at its faded level and the two no longer match. With the new lines the label ends at (1, 0, 0, 0.3), red and still in step with the fade.

The second symptom is a dependence on call order. Suppose the money color is configured with an alpha of 0.5. Calling RecoverAlphaBlend and then ChangeCostAnimtionToMoney ends with the label at 0.5, while the same two calls the other way round end at 1, because RecoverAlphaBlend writes 1.0f to that label. Neither method hints that the order matters. Once the switch stops writing alpha, both orders end at 1.

I could go the other way and let RecoverAlphaBlend restore the alpha of the configured color. That would make the two orders agree, but it would need the button to remember which currency was chosen last, and it would do nothing for the jump during a fade. Asking callers to run RecoverAlphaBlend after every switch is no better, since that would cancel the fade on all the other parts. Keeping the label's present alpha solves both symptoms without any new state.

The rule has to hold for both currencies. The two methods have identical bodies apart from the icon name, the table entry and the color, so mending each separately would leave two copies of a rule that is easy to break in one of them. I prefer to have both call one private method, ShowCostState, which takes those three values and the flag. The public methods keep their names and their parameter, including the existing spelling, because the page panel calls them with the result of comparing the player's coins against the price.

ShowCostState receives the warning as text rather than as an entry number. The lookups of 1210 and 1211 therefore stay as literals in the two public methods, and I need no assumption about the key type of the content table. Inside it, the three SetActive calls can take the flag directly: the icon is active when isEnoughToPay is true, and the warning label and its background are active when it is false. That is exactly what the two branches do today, in the same order.

The color rule itself becomes a small helper, SetColorKeepAlpha, which copies the widget's current alpha into the requested color before assigning it. Color is a struct, so the parameter is a copy and the configured field on the component is never altered. RecoverAlphaBlend needs the mirror image: change alpha, keep the hue. It spells this out six times through a shared local variable. I want that as a helper next to the first one, SetAlpha, so the split between hue and opacity is stated once in each direction. Both can take UIWidget, the base class that NGUI labels and sprites share.

The outcome of RecoverAlphaBlend must not move. The warning label, the icon, the amount label, the option label and the button sprite go to 1, and the background goes to 0.443. That partial value is deliberate, as the comment beside it says, so the comment stays with the call that uses it.

There is one consequence to accept openly. Today a switch can bring back a warning label whose alpha is 0, simply because the configured color is opaque. Afterwards it cannot: the label stays transparent until RecoverAlphaBlend, or whatever fades it, raises it again. The panel does call RecoverAlphaBlend on these buttons, probably while preparing them for a new choice, but it still has to be checked that every button is reset there before its warning is needed. In return, a warning color saved with an alpha of 0 by mistake no longer makes the warning vanish when the switch follows the reset.

Because the alpha of the two color fields stops counting, whoever sets them should be able to learn that from the source. A short comment above them says that only the red, green and blue are used, and the summary on the stone method says that the label's opacity is kept. The money summary already describes itself as working like the stone one, so it remains true as it stands. The description at the top of the file also gains a sentence on the separation.

A test should pin the alpha down for both currencies and both values of the flag: start the label at 0.3, switch, and expect the configured red, green and blue with 0.3 still in place. It should run the reset and the switch in both orders with a half-transparent configured color and expect 1 each time. Two further checks guard the shared code: the icon is active only when there is enough while the label and background are active only when there is not, and the reset brings the background to 0.443 and the other five parts to 1 without changing their hue.

@@ -2,7 +2,8 @@
  * Controls the look of one option button: its selected sprite, its pulse tween, its option text,
  * and a cost area that shows either an icon or a not-enough warning for stone or money. Callers
  * switch these states through the Enable and ChangeCostAnimtion methods, and RecoverAlphaBlend
- * resets the opacity of every part.
+ * resets the opacity of every part. Switching the cost state sets what is shown and in which hue,
+ * never how opaque it is, so a fade in progress is left alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
 	public TweenScale 	m_ButtonAnimation;
 
+	// Only the red, green and blue of these two are used. The warning label keeps its own alpha.
 	public Color		m_StoneNotEnoughColor = Color.white;
 	public Color		m_MoneyNotEnoughColor = Color.white;
 
@@ -91,61 +93,49 @@
 	/// <summary>
 	/// The warning text (table entry 1210) and its color are set in both cases. Only the flag
 	/// decides which appears: when there is enough, the stone icon shows; when there is not, the
-	/// warning label and its background show.
+	/// warning label and its background show. The opacity of the warning label is kept.
 	/// </summary>
 	public void ChangeCostAnimtionToStone( bool isEnoughToPay ) {
-		m_CostIconSprite.spriteName = "stone" ;
-		m_CostAnimationLabel.text = CommonData.Instance.uiContentTable.Data[ 1210 ].m_Content ;
-		m_CostAnimationLabel.color = m_StoneNotEnoughColor ;
-		if ( isEnoughToPay == true ) {
-			m_CostIconSprite.gameObject.SetActive( true );
-			m_CostAnimationLabel.gameObject.SetActive( false );
-			m_LabelBackground.gameObject.SetActive( false );
-		}else{
-			m_CostIconSprite.gameObject.SetActive( false );
-			m_CostAnimationLabel.gameObject.SetActive( true );
-			m_LabelBackground.gameObject.SetActive( true );
-		}
+		string warning = CommonData.Instance.uiContentTable.Data[ 1210 ].m_Content ;
+		ShowCostState( "stone" , warning , m_StoneNotEnoughColor , isEnoughToPay );
 	}
 
 	/// <summary>
 	/// Works like the stone version but uses the money icon, table entry 1211 and the money color.
 	/// </summary>
 	public void ChangeCostAnimtionToMoney( bool isEnoughToPay ) {
-		m_CostIconSprite.spriteName = "money" ;
-		m_CostAnimationLabel.text = CommonData.Instance.uiContentTable.Data[ 1211 ].m_Content ;
-		m_CostAnimationLabel.color = m_MoneyNotEnoughColor ;
-		if ( isEnoughToPay == true ) {
-			m_CostIconSprite.gameObject.SetActive( true );
-			m_CostAnimationLabel.gameObject.SetActive( false );
-			m_LabelBackground.gameObject.SetActive( false );
-		}else{
-			m_CostIconSprite.gameObject.SetActive( false );
-			m_CostAnimationLabel.gameObject.SetActive( true );
-			m_LabelBackground.gameObject.SetActive( true );
-		}
+		string warning = CommonData.Instance.uiContentTable.Data[ 1211 ].m_Content ;
+		ShowCostState( "money" , warning , m_MoneyNotEnoughColor , isEnoughToPay );
+	}
+
+	private void ShowCostState( string iconSpriteName , string warning , Color warningColor , bool isEnoughToPay ) {
+		m_CostIconSprite.spriteName = iconSpriteName ;
+		m_CostAnimationLabel.text = warning ;
+		SetColorKeepAlpha( m_CostAnimationLabel , warningColor );
+		m_CostIconSprite.gameObject.SetActive( isEnoughToPay );
+		m_CostAnimationLabel.gameObject.SetActive( !isEnoughToPay );
+		m_LabelBackground.gameObject.SetActive( !isEnoughToPay );
 	}
 
 	public void RecoverAlphaBlend() {
-		Color color ;
-		color = m_CostAnimationLabel.color;
-		color.a = 1.0f;
-		m_CostAnimationLabel.color  = color;
-		color = m_CostIconSprite.color;
-		color.a = 1.0f;
-		m_CostIconSprite.color  = color;
-		color = m_CostIconLabel.color;
-		color.a = 1.0f;
-		m_CostIconLabel.color  = color;
-		color = m_OptionLabel.color;
-		color.a = 1.0f;
-		m_OptionLabel.color  = color;
-		color = m_LabelBackground.color;
+		SetAlpha( m_CostAnimationLabel , 1.0f );
+		SetAlpha( m_CostIconSprite , 1.0f );
+		SetAlpha( m_CostIconLabel , 1.0f );
+		SetAlpha( m_OptionLabel , 1.0f );
 		// The background goes back to its partial opacity of 0.443 rather than fully opaque.
-		color.a = 0.443f;
-		m_LabelBackground.color  = color;
-		color = m_ButtonSprite.color;
-		color.a = 1.0f;
-		m_ButtonSprite.color  = color;
+		SetAlpha( m_LabelBackground , 0.443f );
+		SetAlpha( m_ButtonSprite , 1.0f );
+	}
+
+	// Hue and opacity share one Color value, so each helper changes one and keeps the other.
+	private static void SetColorKeepAlpha( UIWidget widget , Color color ) {
+		color.a = widget.color.a;
+		widget.color = color;
+	}
+
+	private static void SetAlpha( UIWidget widget , float alpha ) {
+		Color color = widget.color;
+		color.a = alpha;
+		widget.color = color;
 	}
 }
